A highlighted object's label and tint switch on and off at one hard-coded cut-off. When the object sits near that distance from the screen centre, small camera movements push the value back and forth across it. The label and tint then blink on and off every few frames, and each time the label pops in or out at a noticeable alpha. Designers also cannot tune where the label appears. Please make the visibility cut-off configurable per highlight. Also add an optional margin so that a label already on screen stays up a little longer before it hides. By default, behaviour must stay exactly as it is today.

Each frame, LateUpdate turns the object's viewport distance from the centre and the camera's overview factor into an intensity between 0 and 1. It squares that into intf and then makes a plain two-way decision: above 0.1337f it calls SetVisible(true), otherwise SetVisible(false). Once the text check passes, that constant is the only thing that decides whether the label, the text field and the renderer are shown. Nothing remembers what was shown the previous frame, so the decision depends only on the current intf.

That lack of state is the weakness. Suppose the camera drifts slightly, or the overview factor eases in and out, while the object sits right at the boundary. Then intf crosses 0.1337 in both directions over and over. Every crossing flips uiElement, uitext and the renderer. While visible, UpdateLabel sets the label's alpha to the squared intensity, so at the moment of hiding the alpha is still about 0.1337. The label does not fade away at the edge. It disappears from a faintly visible state and can reappear the next frame.

I want two things. First, the threshold becomes a public field that defaults to 0.1337f, so it can be tuned per object in the inspector or from scene code. Second, a hysteresis margin, also public, that defaults to zero. Showing a hidden label still requires intf to exceed the threshold. Hiding a visible label requires intf to fall to the threshold minus the margin or lower. With a zero margin the two conditions are the same as the existing comparison, so every existing highlight behaves exactly as now. That includes the scene setup that creates the kennel highlight with distanceRange 0.25 and never touches the new fields.

To apply different rules depending on the current state, the component has to remember that state. SetVisible is the single place that enables or disables the label, text and renderer. I record the requested value there in a private bool. That way the early return for a missing or empty uitext, which calls SetVisible(false), also resets the state. When text reappears, the label must cross the full show threshold again, as it does today. The field starts false, so the very first LateUpdate uses the show rule, matching the present first frame.

The decision itself moves into a small private method that takes intf and returns whether the label should be shown. LateUpdate then just passes its result to SetVisible. When hidden, the method returns intf > threshold, the same strict comparison as today. When visible, it returns intf > threshold - margin. Keeping the strict greater-than on both sides means the equal-to-threshold case still counts as hidden, as it does now.

I considered a symmetric band, which would show above threshold plus half the margin and hide below threshold minus half. I am not doing that. The appearance point would move as soon as someone sets a margin, and a designer who tuned where labels appear would have to retune it. The asymmetric rule only extends how long an already visible label stays, which is the part causing the flicker. I also considered smoothing intensity over time with a fade speed. That changes the alpha curve and the tint on every frame, not just at the boundary. It also adds a dependency on frame time that the file does not have today, so it is a larger behavioural change than the problem calls for.

The new values need guarding. The threshold is compared against a value that Mathf.Clamp01 already keeps within 0 and 1, so I clamp the threshold with Mathf.Clamp01 as well. A negative threshold then acts as 0, meaning visible whenever intensity is above zero. A threshold of 1 or more can never be exceeded, because intf is at most 1.

I clamp the margin with Mathf.Clamp between 0 and the threshold. A negative margin would push the hide point above the show point. The label would then be shown at, say, 0.14 and immediately hidden on the next frame, which is worse flicker than today. A margin larger than the threshold would make the hide point negative. Since intf is never negative, the label could then never leave the screen. With the margin capped at the threshold, the hide condition becomes intf > 0 at most, so a label still disappears once intensity clamps to zero.

A worked example uses distanceRange 0.25 and an overview factor of 1. In the non-inverted path, intensity is 0.25 / dist - 0.2. Today the label appears and disappears at the same place: intf > 0.1337 means intensity above about 0.3657, which means dist below about 0.442. With a margin of 0.05, a hidden label still appears once dist drops below about 0.442. A visible label now stays until intf is 0.0837 or less, that is intensity at most about 0.2893, which happens once dist reaches about 0.511. The band between roughly 0.442 and 0.511 absorbs small jitter. At the new hide point the label's alpha is about 0.084 instead of about 0.134, so even the final disappearance is softer.

The inverted mode needs a check too. There, intensity is 1 - overv, or 0 once dist exceeds distanceRange. The margin applies to the overview-driven value in the same way, which is what prevents blinking while the camera eases between views. The hard distance cut-off still sets intensity to 0. Since the margin never exceeds the threshold, zero always hides the label, so the cut-off keeps working regardless of the margin.

Two comments need mending. The header says the squared intensity is compared with a fixed threshold, which stops being true. It should describe the configurable threshold and the margin that keeps a visible label up longer. The worked example above the intensity formula calls 0.64 "shown" and 0.09 "hidden". Those labels now depend on the threshold and on whether the label is already on screen, so I restate them relative to the default threshold. UpdateLabel, the tint lerp and the renderer handling stay as they are.

A test should pin down several cases. With default fields, intf just above 0.1337 shows the label and intf at or below it hides it, in both directions, with no history effect. With a margin of 0.05, a sequence of intf values 0.14, 0.10, 0.09 keeps the label visible throughout. Then 0.08 hides it, and 0.10 does not bring it back until the value exceeds 0.1337 again. An empty text always hides and resets the state. A negative margin behaves like zero, and an oversized margin still hides at zero intensity.

@@ -3,8 +3,11 @@
  * fading both with distance. Each LateUpdate measures the viewport distance from the object to the
  * center and combines it with the camera control's overview factor into an intensity from 0 to 1.
  * It then shows or hides the label, text and renderer by comparing the squared intensity with a
- * fixed threshold. While visible, the label is placed above the object in unscaled UI coordinates,
- * and its alpha follows the squared intensity.
+ * configurable threshold. An optional hysteresis margin keeps a label that is already on screen
+ * visible until the squared intensity drops to the threshold minus that margin, so the label does
+ * not blink on and off while the object hovers at the edge of the visible area. The point where a
+ * hidden label appears does not depend on the margin. While visible, the label is placed above the
+ * object in unscaled UI coordinates, and its alpha follows the squared intensity.
  */
 using UnityEngine;
 
@@ -40,7 +43,8 @@
         float overv = camControl.GetOverviewFactor();
         
         // With distanceRange 0.1 and overview factor 1, a distance of 0.1 gives 1 - 0.2 = 0.8
-        // (squared 0.64, shown), while 0.2 gives 0.3 (squared 0.09, hidden).
+        // (squared 0.64, above the default threshold), while 0.2 gives 0.3 (squared 0.09, below
+        // it; a label already on screen only stays if the hysteresis margin reaches that far).
         intensity = distanceRange / dist * overv;
 
         if (invertOverviewCameraAlphaMultiplier)
@@ -63,15 +67,15 @@
 
 	    float intf = intensity * intensity;
 
-        // set active
-        if (intf > 0.1337f)
-            SetVisible(true);
-        else
-            SetVisible(false);
+        // set active; a visible label only hides once it falls below the lowered threshold
+        SetVisible(ShouldBeVisible(intf));
 	}
 
     void SetVisible(bool _visible)
     {
+        // remember the state so the next frame knows which threshold applies
+        isVisible = _visible;
+
         if (_visible == true)
         {
             uiElement.enabled = true;
@@ -94,6 +98,23 @@
             if (renderer != null)
                 renderer.enabled = false;
         }
+    }
+
+    bool ShouldBeVisible(float _intf)
+    {
+        float threshold = Mathf.Clamp01(visibilityThreshold);
+
+        if (!isVisible)
+        {
+            // hidden labels appear only once the threshold is exceeded, as before
+            return _intf > threshold;
+        }
+
+        // visible labels stay until the value drops to threshold minus the margin. The margin
+        // is kept between 0 and the threshold so it can neither raise the hide point above the
+        // show point nor keep the label on screen at zero intensity.
+        float margin = Mathf.Clamp(visibilityHysteresis, 0, threshold);
+        return _intf > threshold - margin;
     }
 
     void UpdateLabel(float _intensity)
@@ -127,6 +148,12 @@
     public float height = 1.0f;
     public float distanceRange = 0.1f;
 
+    // squared intensity above which a hidden label is shown
+    public float visibilityThreshold = 0.1337f;
+    // how far below visibilityThreshold the squared intensity may fall before a shown label
+    // is hidden again; 0 shows and hides at the same point
+    public float visibilityHysteresis = 0.0f;
+
     public bool use2DDistanceOnly = true;
 
     private static Vector3 center = new Vector3(0.5f, 0.5f, 0);
@@ -134,4 +161,5 @@
     private UIElement uiElement;
     private CameraControl camControl;
     private float intensity;
+    private bool isVisible;
 }
